When a request fails, HttpErrorHandler often throws an ApiException that hides what the server said. An HTML page or plain text that does not deserialize, a response stream that cannot seek, and a body cut off partway all leave only the status description, which can itself be empty.

The exception should carry whatever error text could be read, from any readable stream. When the body is empty or only whitespace, it should carry the status description, or the request method and numeric status if there is none. Properly reported server errors, error codes and statuses must stay as they are.

ThrowApiException already means to give the caller the server's own words. Its comment says that when no error object is found, the raw body becomes the message. In practice that rule holds only when ObjectMapper.Deserialize returns normally. When it throws, control goes to the catch for System.Exception, which builds an ApiException from response.StatusDescription. By then the body has been read into content, and it is simply dropped.

That is the wrong way round, because a body that does not deserialize is often the one worth reading. A proxy or gateway that fails in front of the service typically answers with an HTML page or a line of plain text. Take a 502 with the description "Bad Gateway" and the body "<html>upstream timed out</html>". Deserialize probably throws on the leading angle bracket, so the present message is "Bad Gateway". With the new lines the message is the full HTML text, and the status on the exception is still 502.

The second cause sits at the top of the method. The first thing it touches is stream.Length, and after that it sets stream.Position. A stream that cannot seek throws NotSupportedException from Length, so the method falls into the same catch before it has read a byte. A perfectly good serialized error on such a stream is lost. For example, a 404 described as "Not Found" yields only "Not Found", even if the body holds a full error object.

I therefore put both uses behind stream.CanSeek. A seekable stream behaves as today: an empty one goes straight to the status exception, and any other is rewound to position 0. A stream that cannot seek is read from wherever it stands. I considered copying it into a MemoryStream first, but that buffers the body twice and gains nothing, since the StreamReader only needs to read forward.

Once streams that cannot seek are accepted, a connection that breaks in the middle of the body becomes a realistic case. ReadToEnd gives nothing back when it throws, so a 4 KB message cut off near its end would vanish completely. ReadBody appends character by character to a StringBuilder and returns what it has when a read fails. The StreamReader buffers underneath, so single-character reads do not mean single-byte reads on the stream.

I did look at reading blocks into a char array instead. The trouble is that a block read can copy some characters into the array and then throw while fetching more, and the caller never learns how many characters arrived. Reading one character at a time avoids that uncertainty. Error bodies are normally small, so the extra calls do not matter on this path.

A truncated serialized error will probably not deserialize either, so its fragment ends up as the message. That suits me: a fragment of the server's explanation tells the caller more than the bare status description. If the very first read fails, ReadBody returns an empty string, and the caller gets the status message just as a read error gives today.

The empty result and the whitespace-only result now share one check on content.Trim().Length. On a stream that cannot seek there is no Length to test beforehand, so emptiness has to be judged after reading. A body of only line breaks is no better than an empty one, because at present it can become an ApiException whose message looks blank. The trimming serves only this test, and the message itself keeps the body exactly as received.

For deserialization I want a narrow catch around that single call, not a wider fallback in the outer catch, where content is out of scope. DeserializeHolder returns null on failure, and the existing test for holder == null already treats null as "no error object". So unreadable bodies join the branch that exists for them, and no second route to the raw body is needed. A failed cast to ErrorHolder2 takes the same path.

There is one exception to that catch. If the mapper itself raises an ApiException, DeserializeHolder lets it through instead of turning it into null. It is already the type this method promises, and it may say something more specific than the raw text. Whether the mapper ever does so still has to be checked, but letting it pass costs one clause and avoids hiding it.

What remains is the status description, which is the last resort. It can be an empty string, because a server may leave out the reason phrase. A 503 to a GET with no body and no phrase gives an ApiException with an empty message today. CreateStatusException now builds "GET request failed with HTTP status 503" in that case. When a description is present, it is used word for word, so the common message does not change.

The method name comes from requestMethod, which WriteRequest stores. The comment there already says that WriteRequest must run first for the same request, so I rely on that rule and only extend the comment with the new use. The number is formatted with the invariant culture. I use the number instead of the enum name, because a status outside HttpStatusCode has no name, while the number is always meaningful.

Code that calls this probably reads the error code and the status from the exception, and perhaps matches on the message. The code from ErrorDefinitions2.BadRequestFirst, the response status and the null fourth argument are all passed on as before in CreateStatusException. Only the message differs, in the cases described, except that a serialized error on a stream that cannot seek now arrives with whatever code and status it carries itself. I do not shorten long pages, because the comment already promises the raw body as the message, and two different rules for it would be confusing.

Tests should pin each route separately. A serialized error must come out of both a seekable stream and one that cannot seek. An HTML body must become the message unchanged, and a stream that throws after a few characters must yield those characters. Empty and whitespace-only bodies must give the status description, and with an empty description a GET answered by 503 must give the composed text. In every case the exception must be an ApiException with the response's status, except that a deserialized error keeps whatever status it carries itself.

@@ -5,7 +5,8 @@
 /// Sequencer hands out a lazy node list whose every access walks a fresh iterator from the same
 /// start node. The command classes and MessageRouter push or register results on a shared context.
 /// HttpErrorHandler needs WriteRequest before ReadResponse so that it can turn unexpected HTTP
-/// status codes into ApiException.
+/// status codes into ApiException. The exception carries the server's error text whenever any of
+/// it can be read.
 /// </summary>
 internal sealed class TransferFunction
 {
@@ -496,8 +497,9 @@
     }
 
     /// <summary>
-    /// Keeps only the method of the last request written. ReadResponse compares against it, so
-    /// WriteRequest must run first for the same request.
+    /// Keeps only the method of the last request written. ReadResponse compares against it, and a
+    /// failure without any description names it, so WriteRequest must run first for the same
+    /// request.
     /// </summary>
     public void WriteRequest(System.Net.WebRequest request, System.IO.Stream stream)
     {
@@ -532,26 +534,37 @@
     }
 
     /// <summary>
-    /// Every path ends in an ApiException. An empty body gives the status description. Otherwise
-    /// the body is read from position 0, which needs a seekable stream, and deserialized as
-    /// ErrorHolder2. If no error object is found, the raw body becomes the message.
+    /// Every path ends in an ApiException. An empty or blank body gives the status message.
+    /// Otherwise the body is deserialized as ErrorHolder2. If no error object is found, or the body
+    /// does not deserialize, the raw body becomes the message. A seekable stream is read from
+    /// position 0, any other stream from where it stands.
     /// </summary>
     private void ThrowApiException(System.Net.HttpWebResponse response, System.IO.Stream stream)
     {
         try
         {
-            if (stream.Length == 0L)
-            {
-                throw new ApiException(response.StatusDescription, ErrorDefinitions2.BadRequestFirst.Code, response.StatusCode, (string)null);
-            }
-
-            stream.Position = 0L;
+            // Length and Position throw on a stream that cannot seek, so they are used only here.
+            if (stream.CanSeek)
+            {
+                if (stream.Length == 0L)
+                {
+                    throw CreateStatusException(response);
+                }
+
+                stream.Position = 0L;
+            }
+
             // Disposing the StreamReader also closes the response stream, so the stream cannot be
             // read after this method.
             using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
             {
-                string content = reader.ReadToEnd();
-                ErrorHolder2 holder = (ErrorHolder2)ObjectMapper.Deserialize(content, typeof(ErrorHolder2));
+                string content = ReadBody(reader);
+                if (content.Trim().Length == 0)
+                {
+                    throw CreateStatusException(response);
+                }
+
+                ErrorHolder2 holder = DeserializeHolder(content);
                 if (holder == null || holder.Error == null)
                 {
                     holder = new ErrorHolder2();
@@ -567,10 +580,71 @@
         }
         catch (System.Exception)
         {
-            // Any other failure, such as a read error, a deserialization error or a stream without
-            // Length, becomes a generic ApiException carrying the status description.
-            throw new ApiException(response.StatusDescription, ErrorDefinitions2.BadRequestFirst.Code, response.StatusCode, (string)null);
-        }
+            // Any other failure, such as a stream that is already closed, leaves no body to
+            // report, so the ApiException carries the status message.
+            throw CreateStatusException(response);
+        }
+    }
+
+    /// <summary>
+    /// Collects the body one character at a time, so a read that fails partway still returns the
+    /// characters that arrived before the failure.
+    /// </summary>
+    private static string ReadBody(System.IO.StreamReader reader)
+    {
+        System.Text.StringBuilder body = new System.Text.StringBuilder();
+        try
+        {
+            int next = reader.Read();
+            while (next >= 0)
+            {
+                body.Append((char)next);
+                next = reader.Read();
+            }
+        }
+        catch (System.Exception)
+        {
+            // The HTTP failure matters more than the read error, so the partial text is kept.
+        }
+
+        return body.ToString();
+    }
+
+    /// <summary>
+    /// Returns null when the body does not deserialize as ErrorHolder2, for example an HTML page
+    /// or plain text. An ApiException from the mapper is passed on.
+    /// </summary>
+    private static ErrorHolder2 DeserializeHolder(string content)
+    {
+        try
+        {
+            return (ErrorHolder2)ObjectMapper.Deserialize(content, typeof(ErrorHolder2));
+        }
+        catch (ApiException)
+        {
+            throw;
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the status description as the message. If the server sent none, the message is built
+    /// from the request method and the numeric status, such as "GET request failed with HTTP
+    /// status 503".
+    /// </summary>
+    private ApiException CreateStatusException(System.Net.HttpWebResponse response)
+    {
+        string message = response.StatusDescription;
+        if (string.IsNullOrEmpty(message))
+        {
+            string status = ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            message = requestMethod + " request failed with HTTP status " + status;
+        }
+
+        return new ApiException(message, ErrorDefinitions2.BadRequestFirst.Code, response.StatusCode, (string)null);
     }
 }
 
